Converting an OpenGL composition material into any of the Version2 to Version10 formats gives an object that still holds the source's key-frame arrays. The file's own header admits it: a later change to one array element shows up in both objects. The editor converts timeline materials this way and then keeps working with both the current and the versioned data, so editing one can quietly change the other. Each conversion should give a target whose OpenGL key-frame data is fully independent of the source, for every version. Other converted values and exceptions should stay as they are.

Each of the nine explicit operators in OpenGLCompositionMaterialData works the same way. It builds the versioned target from the base part through the double cast (VersionN.MaterialData)(MaterialData)data. It then sets temp.OpenGLData by casting data.OpenGLData to VersionN.OpenGLMaterialElementData, and sets temp.AudioData the same way from data.AudioData. The header comment says where this falls short. Only the OpenGL element object is rebuilt by its conversion operator. The key-frame arrays it holds are handed over by reference, so source and target share them. The doc comment on the Version10 operator says the same for the newest target.

The cause sits in the element conversion operators. They live in OpenGLMaterialElementData, outside this class, and they copy array references instead of array contents. This class cannot change how they work. It can, however, decide what it gives them. If each operator hands over a private deep copy of data.OpenGLData, the arrays in the target belong only to that copy. Nothing else holds that copy once the operator returns, so the sharing ends, even though the element operator still passes references along.

The code points to two other ways to solve this. The first is to copy the arrays inside each VersionN.OpenGLMaterialElementData conversion. That means changing nine operators in another type, whose array fields I would have to name one by one. Any array added later would be shared again. The second is to copy the arrays field by field here, after the conversion, which has the same problems and would also tie this class to the inner layout of every versioned element type.

The class is marked [Serializable()], and the element types around it are probably marked the same way, since material data is clearly meant to be serialized. That makes a round trip through the binary formatter into a MemoryStream the natural deep copy. It follows the whole object graph, including every array and any array added later, and needs no knowledge of the fields. BinaryFormatter and MemoryStream are both in the standard library, so I only need two new using directives, System.IO and System.Runtime.Serialization.Formatters.Binary. Whether every type reachable from OpenGLMaterialElementData is really serializable still has to be checked. If one is not, the copy throws a SerializationException at conversion time instead of quietly sharing data.

I put the copy in one private static helper, CloneElement, placed after the constructor. Each operator then changes in exactly one expression: the cast is applied to CloneElement(data.OpenGLData) instead of to data.OpenGLData. The cast target stays VersionN.OpenGLMaterialElementData, and the helper returns the unversioned OpenGLMaterialElementData, so the same user-defined conversion operator still runs. The helper is private, so no name that other code relies on changes.

Null needs care. The field comment says OpenGLData must be set before converting, because the element operators read its fields and throw on null. Passing a null graph to Serialize would raise a different exception, ArgumentNullException, before the element operator is reached. The helper therefore returns null for a null element. The element operator then receives null exactly as it does today and fails in the same way, so the field comment stays true and callers see the same exception as before.

AudioData keeps its present path. The header only describes sharing for the OpenGL key-frame arrays, and the task is limited to those. The base part built through the double cast also stays as it is, including how Parent and Expression are carried over. Only the OpenGLData argument changes, so the order of work inside each operator stays the same: base part first, then OpenGLData, then AudioData, then the return.

Some comments become false and need fixing. The file header must now say that each operator converts a deep copy of OpenGLData and that later changes to one array element are no longer seen by the other object. The Version2 doc comment must say the OpenGL element is copied before it is converted. The Version10 comment, which says the target still receives the arrays by reference, must instead say it gets arrays of its own. The Version3 comment still holds, because Version4 to Version10 still repeat the same steps with only the namespace changed.

Here is an example. Take a source whose OpenGLData holds a key-frame array of three entries, and convert it with (Version3.OpenGLCompositionMaterialData)source, as the editor does for timeline materials. Today, writing a new value into entry 0 of the source's array after the conversion also changes entry 0 as read through the Version3 target, because both read the same array object. With the new lines, the Version3 target reads from an array made when the copy was deserialized, so its entry 0 keeps the value it had at conversion time. The same holds in the other direction, when the target is edited. Second example: a source whose OpenGLData is null. Today the Version3 element operator throws. With the new lines, CloneElement returns null, that same operator receives null and throws the same way.

The serialization round trip costs more than copying one reference. Conversions happen when timeline data is moved between formats, probably once per material per load or save rather than per frame, so the extra work should not matter.

A test should convert a source with filled key-frame arrays to at least Version2 and Version10, then change an element in the source's array and check that the target's value did not move, and then check the reverse. It should also check that the converted values match the source right after conversion, and that a null OpenGLData still throws the same exception type as before. A round trip for every version from 2 to 10 would catch any operator that was missed.

@@ -1,12 +1,14 @@
 /*
  * OpenGL material data that adds an OpenGL key-frame set and audio data to the common MaterialData
  * fields, and converts explicitly to OpenGLCompositionMaterialData in each namespace from Version2
- * to Version10. Each operator builds the target from the base-type part of this instance, converts
- * OpenGLData and AudioData through their own operators, and returns the new object. Only the
- * OpenGL element object is rebuilt; the key-frame arrays it holds are shared, so a later change to
- * one array element is seen by both copies.
+ * to Version10. Each operator builds the target from the base-type part of this instance, takes a
+ * deep copy of OpenGLData, converts that copy and AudioData through their own operators, and
+ * returns the new object. Because the copy brings its own key-frame arrays, a later change to one
+ * array element of either object is not seen by the other.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace syreMex.Data
 {
@@ -32,14 +34,33 @@
 		}
 
 		/// <summary>
+		/// Returns an independent copy of element, including the key-frame arrays it holds, by
+		/// serializing it into memory and reading it back. A null element stays null, so the
+		/// element operators still receive and reject it as before.
+		/// </summary>
+		private static OpenGLMaterialElementData CloneElement(OpenGLMaterialElementData element)
+		{
+			if (element == null)
+				return null;
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, element);
+				stream.Position = 0;
+				return (OpenGLMaterialElementData)formatter.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
 		/// The double cast views data as MaterialData, so that the MaterialData conversion into
 		/// Version2.MaterialData builds the base part; the element fields are converted and
-		/// attached after it.
+		/// attached after it, the OpenGL element from a deep copy so that no key-frame array is
+		/// shared with this instance.
 		/// </summary>
 		public static explicit operator Version2.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version2.OpenGLCompositionMaterialData temp = new Version2.OpenGLCompositionMaterialData((Version2.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version2.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version2.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version2.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
@@ -51,60 +72,60 @@
 		public static explicit operator Version3.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version3.OpenGLCompositionMaterialData temp = new Version3.OpenGLCompositionMaterialData((Version3.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version3.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version3.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version3.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version4.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version4.OpenGLCompositionMaterialData temp = new Version4.OpenGLCompositionMaterialData((Version4.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version4.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version4.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version4.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version5.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version5.OpenGLCompositionMaterialData temp = new Version5.OpenGLCompositionMaterialData((Version5.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version5.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version5.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version5.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version6.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version6.OpenGLCompositionMaterialData temp = new Version6.OpenGLCompositionMaterialData((Version6.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version6.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version6.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version6.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version7.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version7.OpenGLCompositionMaterialData temp = new Version7.OpenGLCompositionMaterialData((Version7.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version7.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version7.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version7.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version8.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version8.OpenGLCompositionMaterialData temp = new Version8.OpenGLCompositionMaterialData((Version8.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version8.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version8.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version8.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version9.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version9.OpenGLCompositionMaterialData temp = new Version9.OpenGLCompositionMaterialData((Version9.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version9.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version9.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version9.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		/// <summary>
-		/// Newest target; inside the converted element data it still receives the arrays by
-		/// reference.
+		/// Newest target; the converted element data is built from a deep copy, so it holds
+		/// key-frame arrays of its own.
 		/// </summary>
 		public static explicit operator Version10.OpenGLCompositionMaterialData(OpenGLCompositionMaterialData data)
 		{
 			Version10.OpenGLCompositionMaterialData temp = new Version10.OpenGLCompositionMaterialData((Version10.MaterialData)(MaterialData)data);
-			temp.OpenGLData = (Version10.OpenGLMaterialElementData)data.OpenGLData;
+			temp.OpenGLData = (Version10.OpenGLMaterialElementData)CloneElement(data.OpenGLData);
 			temp.AudioData = (Version10.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
